When the model runs out of tokens partway through its answer, the Ollama server still replies with success and the stock AI provider hands back the fragment as if it were finished JSON. Callers are promised either the model's JSON or null, so that they can take the deterministic path. A reply that stopped at the token limit with its JSON unfinished should count as no answer, and should leave a warning giving the model, the token counts and the configured context size. Replies whose JSON was already complete must still come through unchanged, as must replies that state no stop reason.

The class comment promises a structured-JSON completion, or null so that the caller can fall back to the deterministic path. The present return expression does less than that. It looks up `message`, then `content` inside it, and returns whatever string is there. Nothing else in the reply body is consulted, so the string counts as good merely because it exists.

That is a gap because a language model can stop for two quite different reasons. Either it finished, or it ran out of tokens. In the second case Ollama still sends a well-formed response body, and the outer `JsonDocument.Parse` succeeds because the envelope is intact. Only the text inside `content` is broken. Ollama reports the difference in a top-level `done_reason` field, which reads `length` when generation hit a limit, and the present code never reads it.

Take a body whose `content` is `{"item":"mil`, with `done_reason` set to `length`, `prompt_eval_count` 3900 and `eval_count` 196. Today the method returns the twelve characters `{"item":"mil` and logs nothing. With the new check the content is found as before, the stop reason matches, the fragment fails to parse as JSON, and the method returns null after a warning that carries 3900, 196 and the value of `_options.NumCtx`. The caller then gets the signal the class comment already describes.

I considered rejecting every reply with that stop reason, which would be shorter. It would throw away usable answers, though. A model held to JSON output sometimes closes its object and then keeps emitting whitespace until the limit stops it. If `content` is `{"items":[]}` followed by a run of newlines and the reason is `length`, today's code returns that string and the caller can use it. With the new lines it parses as a complete object, so the same string is returned, newlines included. Dropping it would be a regression for no gain.

The opposite shortcut is to parse the content of every reply and ignore the stop reason. That would change results beyond this need: a reply that ended normally but holds odd text reaches the caller today, and the caller may have its own way of dealing with it. Tying the inner parse to the stop reason keeps the new rule to the one case where the server itself says the answer was interrupted. It also means ordinary replies are not parsed a second time.

The completeness test needs a little care. A bare number such as `12` is valid JSON and may still be the front half of `1250`, so successful parsing alone does not prove that nothing was lost. An object or array has a closing bracket, and once that has been written the value is whole. I therefore accept only those two kinds from an interrupted reply. Empty or whitespace-only content fails to parse and becomes null as well, which is right, since the model spent its budget without saying anything.

Another route would be to ask again with a larger context. I don't want that here. The context size is an operator's setting and raising it costs memory on the machine that runs the model, so the provider should not override it quietly. A second request could also double the time the caller waits. Naming the model, both token counts and the configured size in the warning gives the operator enough to decide whether the prompt is too long or the window too small.

The new reads have to tolerate servers that say less. If `done_reason` is absent or is not a string, the reply is treated as it is today, so an older server that omits the field sees no difference. The counts are used only for the message, so each is read as a nullable integer, and a missing or non-numeric one simply shows as `(null)` in the log. A missing count must never turn a reply into a failure.

The existing failure paths keep their shape. A missing `message` or `content` still gives null, and it gives it without the new warning, because the check runs only when there is a string to judge. A `content` that is neither a string nor a JSON null still throws out of `GetString` into the general catch. The inner parse needs its own handler for `JsonException`: without one, a fragment would land in that general catch and be logged as the server being unavailable, which would point the operator at the wrong problem.

The program registers this class as the `IStockAiChatProvider` singleton, so the constructor and the method signature both stay as they are, and null is a result the return type already allows. The comments do need to follow. The file header lists the causes of null, the class summary mentions only transport failure, and the method summary describes what the model emits without saying what happens when it is interrupted. Callers probably treat null from this cause like any other, though that is worth a quick check where the result is consumed.

Tests should feed canned bodies through a stub message handler. The important pair is an interrupted fragment that yields null and an interrupted but closed object that yields its exact text. Beside those I would pin an interrupted bare number giving null, a fragment with no `done_reason` still being returned, and a fragment with `done_reason` of `stop` still being returned. One more case should leave both counts out of an interrupted reply and confirm that the result is a plain null with the new warning rather than the unavailable one.

@@ -1,8 +1,9 @@
 /*
  * Sends one non-streaming chat request to an Ollama server and returns the model's JSON text, or
  * null. Model, endpoint, timeout and sampling settings are read from the shared options on every
- * call. A disabled provider, a non-success status, an unreadable reply or any transport error all
- * return null. Only a cancellation requested by the caller is rethrown.
+ * call. A disabled provider, a non-success status, an unreadable reply, a reply that hit the token
+ * limit before its JSON was complete, or any transport error all return null. Only a cancellation
+ * requested by the caller is rethrown.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,12 +13,17 @@
 
 /// <summary>
 /// Calls a local Ollama chat model expecting a structured-JSON completion.
-/// Returns null on transport failure so the caller can fall back to the
+/// Returns null on transport failure, or when the model ran out of tokens
+/// before finishing its JSON, so the caller can fall back to the
 /// deterministic path.
 /// </summary>
 public sealed class OllamaStockAiProvider : IStockAiChatProvider
 {
     public const string HttpClientName = "StockAiOllama";
+
+    // Ollama's done_reason when generation ended at a token limit and not because the model was
+    // finished.
+    private const string DoneReasonLength = "length";
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -39,7 +45,9 @@
 
     /// <summary>
     ///   Sends the chat prompt to Ollama and requests `format:"json"` so the
-    ///   model emits a single JSON object (no markdown fencing).
+    ///   model emits a single JSON object (no markdown fencing). A reply that
+    ///   stopped at the token limit is returned only if its JSON was already
+    ///   complete; otherwise the result is null.
     /// </summary>
     public async Task<string?> CompleteJsonAsync(
         string systemPrompt, string userText, CancellationToken ct)
@@ -80,10 +88,24 @@
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             // The model's output is the string at message.content. If that field is missing, the
             // result is null; a body that is not JSON throws into the catch below.
-            return doc.RootElement.TryGetProperty("message", out var msg) &&
-                   msg.TryGetProperty("content", out var cont)
-                       ? cont.GetString()
-                       : null;
+            var root = doc.RootElement;
+            var content = root.TryGetProperty("message", out var msg) &&
+                          msg.TryGetProperty("content", out var cont)
+                              ? cont.GetString()
+                              : null;
+
+            // A model may close its JSON and then pad with whitespace up to the limit. Such a
+            // reply is still usable, so only an unfinished one is dropped.
+            if (content is not null && StoppedAtTokenLimit(root) && !IsCompleteJson(content))
+            {
+                _log.LogWarning(
+                    "StockAi Ollama reply cut off for model {Model}: {PromptTokens} prompt + {ReplyTokens} reply tokens, NumCtx {NumCtx}",
+                    _options.Model, ReadCount(root, "prompt_eval_count"),
+                    ReadCount(root, "eval_count"), _options.NumCtx);
+                return null;
+            }
+
+            return content;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -97,4 +119,32 @@
             return null;
         }
     }
+
+    // A server that sends no done_reason is taken to have finished normally.
+    private static bool StoppedAtTokenLimit(JsonElement root) =>
+        root.TryGetProperty("done_reason", out var reason) &&
+        reason.ValueKind == JsonValueKind.String &&
+        reason.ValueEquals(DoneReasonLength);
+
+    // Only an object or array proves by its closing bracket that nothing is missing; a bare
+    // number could be the first digits of a longer one.
+    private static bool IsCompleteJson(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static int? ReadCount(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt32(out var count)
+            ? count
+            : null;
 }
